A user can be linked to several homepage groups, but the homepage only shows the tabs of one of them. The rest are silently ignored, and which group wins depends on the order the links happen to load in. If that group has no tabs, the user's other linked groups are not even tried.

The homepage should show the tabs of all homepage groups linked to the user, group by group in order of group name, each group keeping its display order. A tab configuration shared by several groups should appear once, under the first. Users with one linked group, or none, should see what they see today.

The first source for the homepage layout is the set of group links attached to the user. Today GetRelUserPrmGroupUiConfiguration fetches every RelUserPRMGroupUIConfiguration for the user and then takes FirstOrDefault on the homepage data type. The comment above that call says it plainly: any other links are ignored. GetConfigForUserPrm takes that single link, reads its GroupUIConfigurationUid and returns the tabs of that one group. So the limit to one group is not imposed by the data, which already allows many links; it comes from that one FirstOrDefault.

There are two consequences. Someone linked to both a departmental and a project homepage group sees only one of them. And because the fetch specification carries only a qualifier and no sort, the winner is whichever link comes back first, which nothing in these lines pins down. A third effect is subtler: if the winning group has no tabs, GetConfigForUserPrm returns an empty list and GetConfig moves on to the user settings, even though another linked group could have supplied tabs.

I considered a smaller step, which is to walk the linked groups and stop at the first that has tabs. That mirrors how GetConfig treats its sources, but it still hides every group after the first non-empty one, so the main gap stays open. Merging is the better fit. The links are explicit assignments to this user, whereas the settings and the system default are fallbacks, so I keep the precedence between sources exactly as it is and only widen what the first source contributes.

Merging needs an order that does not shift between loads. I sort the groups by GroupUIConfiguration.Name, which is something an administrator can see and control, and break ties on GroupUIConfigurationUid so that two groups with the same name still come out in a fixed sequence. Within a group the existing sort on DisplayOrder continues to apply. I do not sort all tabs together by DisplayOrder, because those numbers are set within one group and comparing them across groups would interleave unrelated tabs.

The second question is a tab configuration that belongs to two linked groups. Showing it twice would be noise, so it should appear under the first group only. The check has to run on the links rather than on the finished DTOs, because the link gives direct access to UIConfiguration.UIConfigurationUid. That is why I split the loading and sorting out of GetTabs into its own method, GetSortedTabLinks, and let GetTabs become a thin mapping on top of it. The settings and default sources can keep calling GetTabs with the same arguments and get the same lists.

I record the seen uids only after a group has been processed, not while filtering it. This way a configuration is dropped only if an earlier group already supplied it. If a single group were to link the same configuration twice, both entries would still come through as they do at present, so a user with one linked group gets an unchanged result. If the user is linked to the same group twice, the second pass finds everything already seen and adds nothing, at the price of one redundant lookup.

Take a user linked to "Sales", with tabs A and B, and to "Analytics", with tabs B and C, each in that display order. Under the present lines, if the Sales link loads first, the result is A, B; if the Analytics link loads first, it is B, C. With the change the result is B, C from Analytics followed by A from Sales, whichever link loads first. B is reported under Analytics because that name sorts first.

Now take a user whose first loaded link points to an empty group and whose second points to a group with 2 tabs. At present the first source yields 0 tabs, so the check on userForPrm.Count fails and the settings are consulted. Afterwards those 2 tabs are returned directly and the settings are not read. With no homepage links at all the loop never runs, the list is empty, and the fallback proceeds as before.

One difference deserves care. FirstOrDefault stops at the first match, while the new query looks at the group of every link. A link whose GroupUIConfiguration cannot be resolved would therefore fail even when it sits after a good one. A foreign key probably rules that out, but it still has to be checked. The cost is one tab lookup per linked group instead of one in total, which is acceptable for the handful of groups a user is likely to have.

Three comments become untrue and must follow: the file header, the remark on the empty result when loading tabs, and the worked example in GetConfig, which speaks of a single linked group. Tests should pin the name order regardless of link order, a shared configuration appearing once under the earlier group, an empty group beside a filled one, links of another data type being left out, and the unchanged result for one link and for none.

@@ -1,8 +1,9 @@
 /*
  * Resolves the homepage tab layout for the current user by trying three sources in order. First
- * comes a homepage-type UI configuration group linked to the user, then the homepage configuration
- * named in the user's settings, then the system default. Each source resolves to one group uid
- * whose linked tab configurations are loaded, sorted by display order and mapped to tab DTOs. The
+ * come all homepage-type UI configuration groups linked to the user, then the homepage configuration
+ * named in the user's settings, then the system default. The linked groups are merged in order of
+ * group name, while the other two sources resolve to one group uid each. The tab configurations
+ * linked to a group are loaded, sorted by display order and mapped to tab DTOs. The
  * first source that yields at least one tab wins, and an empty list falls through to the next. All
  * lookups share the single object context opened in GetConfig.
  */
@@ -80,43 +81,61 @@
             return user;
         }
 
-        RelUserPRMGroupUIConfiguration GetRelUserPrmGroupUiConfiguration(ObjectContext oc, Guid userId)
+        /// <summary>
+        /// Returns the uids of all homepage groups linked to the user. Links to groups of another
+        /// data type are left out.
+        /// </summary>
+        List<Guid> GetHomepageGroupUids(ObjectContext oc, Guid userId)
         {
             var relGrpQ = new DynamicQualifier();
             relGrpQ.AppendCondition("UserUid", userId);
             var relGrpSpec = new FetchSpecification(typeof(RelUserPRMGroupUIConfiguration)) {Qualifier = relGrpQ.Qualifer};
 
-            // Of the user's group links, only the first whose group has the homepage data type is
-            // used; any others are ignored.
-            return oc.GetObjects<RelUserPRMGroupUIConfiguration>(relGrpSpec).FirstOrDefault(relUserPrmGroupUiConfig=>relUserPrmGroupUiConfig.GroupUIConfiguration.UIConfigurationDataTypeUid==SystemGuid.UIConfigurationDataTypeHomepage);
+            // Ordering by group name, then uid, keeps the merged layout independent of the order
+            // in which the links are loaded.
+            return oc.GetObjects<RelUserPRMGroupUIConfiguration>(relGrpSpec)
+                .Where(rel => rel.GroupUIConfiguration.UIConfigurationDataTypeUid == SystemGuid.UIConfigurationDataTypeHomepage)
+                .OrderBy(rel => rel.GroupUIConfiguration.Name)
+                .ThenBy(rel => rel.GroupUIConfigurationUid)
+                .Select(rel => rel.GroupUIConfigurationUid)
+                .ToList();
+        }
 
+        IEnumerable<RelUIConfigurationGroupUIConfiguration> GetSortedTabLinks(ObjectContext oc, Guid groupUIConfigurationUid)
+        {
+            var rawTabs = new RelUIConfigurationGroupUIConfigurationFactory(oc).Find("GroupUIConfigurationUid={0}", groupUIConfigurationUid);
+            // A null or empty result becomes an empty sequence, so the group contributes no tabs.
+            if (rawTabs == null || rawTabs.Count < 1)
+            {
+                return new List<RelUIConfigurationGroupUIConfiguration>();
+            }
+
+            // Sorting by DisplayOrder before mapping fixes the order of tabs within the group.
+            rawTabs.Sort(new PropertyComparer("DisplayOrder"));
+            return rawTabs;
         }
 
         List<HPTabConfigurationDto> GetTabs(ObjectContext oc, Guid groupUIConfigurationUid)
         {
-            var rawTabs = new RelUIConfigurationGroupUIConfigurationFactory(oc).Find("GroupUIConfigurationUid={0}", groupUIConfigurationUid);
-            // A null or empty result becomes an empty list, which tells GetConfig to try the next
-            // source.
-            if (rawTabs == null || rawTabs.Count < 1)
-            {
-                return new List<HPTabConfigurationDto>();
-            }
-
-            // Sorting by DisplayOrder before mapping fixes the order of tabs in the returned list.
-            rawTabs.Sort(new PropertyComparer("DisplayOrder"));
-            return CreateTabs(rawTabs);
+            return CreateTabs(GetSortedTabLinks(oc, groupUIConfigurationUid));
         }
 
         List<HPTabConfigurationDto> GetConfigForUserPrm(ObjectContext oc, Guid userId)
         {
-            var groupRel = GetRelUserPrmGroupUiConfiguration(oc, userId);
-            if (groupRel == null)
+            var tabs = new List<HPTabConfigurationDto>();
+            var seenConfigurationUids = new HashSet<Guid>();
+            foreach (var groupUid in GetHomepageGroupUids(oc, userId))
             {
-                return new List<HPTabConfigurationDto>();
+                // A configuration shared by several groups is shown once, under the first of them.
+                var newLinks = GetSortedTabLinks(oc, groupUid)
+                    .Where(link => !seenConfigurationUids.Contains(link.UIConfiguration.UIConfigurationUid))
+                    .ToList();
+
+                tabs.AddRange(CreateTabs(newLinks));
+                seenConfigurationUids.UnionWith(newLinks.Select(link => link.UIConfiguration.UIConfigurationUid));
             }
 
-            var groupUIConfigurationUid = groupRel.GroupUIConfigurationUid;
-            return GetTabs(oc, groupUIConfigurationUid);
+            return tabs;
         }
 
         List<HPTabConfigurationDto> GetConfigFromUserSettings(ObjectContext oc, Guid userId)
@@ -146,8 +165,8 @@
             {
                 var userId = _currentUserContext.CurrentUser.UserId;
                 var userForPrm = GetConfigForUserPrm(oc, userId);
-                // For example, if the user's linked group has 0 tabs but the settings name a group
-                // with 3, those 3 tabs are returned.
+                // For example, if all of the user's linked groups have 0 tabs but the settings name
+                // a group with 3, those 3 tabs are returned.
                 if (userForPrm.Count > 0)
                 {
                     return userForPrm;
